A custom UI command cannot be declared as a latched (toggle) command, and it cannot be given a name. Whatever the author writes on the method, the command always ends up unlatched with a null Name, although the underlying command attribute accepts both values. Designers that need a toggle entry among their custom commands have no way to say so. Please let authors supply a name and a latched state, both for commands with a parent and for commands without one. Existing declarations must keep compiling and produce exactly the values they produce today.

The widest constructor on the custom command attribute takes a parent id, a command id, a display name, a visibility flag and a callback name. It forwards all of them except the parent id to the base constructor, but fills three of the base's seven arguments itself: null goes where the name belongs, false goes where the latched state belongs, and a fixed GUID goes where the command group belongs. The shorter constructors all chain towards that one, so no path through the class can produce anything else. The comment above the constructor says as much: a custom command is never latched and its Name is null.

That looks like a restriction of this class and not of the command model. The base constructor already has a slot for each value, so the information only has to be let through. The command group GUID is the third thing fixed here, and I want to leave it alone. The parent is identified by a bare integer, and a parent id is only clearly meaningful while all custom commands live in the same group. Opening up the group would raise the question of which group the parent belongs to, and nobody needs that answered to declare a toggle.

I therefore want one new full constructor that takes the parent id, the command id, the name, the display name, visibility, the latched state and the callback name. It becomes the only one that calls the base and stores the parent id. The present five-argument constructor keeps its signature and delegates to it with null and false. A second new constructor leaves out the parent id and passes 0, as the existing overloads without a parent already do, so a top-level toggle does not have to spell out a zero.

I considered adding optional parameters to the five-argument constructor instead. That would change its signature, so assemblies already compiled against it would stop binding, and the name would have to trail at the end, far from the display name. Settable properties on this class are also possible, but the base receives both values through its constructor, so a property here would probably become a second copy that could disagree with the base. Separate overloads avoid both problems.

Take a command declared with 5, 12, "Show Grid", true, "UpdateGrid". Today the base receives the fixed group, 12, null, "Show Grid", true, false and "UpdateGrid", and the parent id is stored as 5. Afterwards the same declaration goes through one more constructor and arrives with the same values. Declaring 5, 12, "ShowGrid", "Show Grid", true, true, "UpdateGrid" does not compile at present, because no constructor takes seven arguments; with the change it gives the base the name "ShowGrid" and a latched state of true, still with parent 5.

Overload resolution stays simple. The new constructors take six and seven arguments, counts that no current constructor uses, so no existing call can shift to a different one. The remaining hazard is human: name sits next to display name, and visibility sits next to latched, so either pair can be swapped without a compiler error. I keep the order the base constructor uses, so there is only one order to learn, and document each parameter. A null or empty name is passed on untouched; turning one into the other would blur a distinction the existing comment deliberately points out.

The comments need attention as well. The statement that every custom command is unlatched and nameless stops being true of the class and becomes true only of the constructors that do not ask for those values, so it moves to the five-argument one. The remarks on the two short constructors list their defaults without mentioning either value, and now that there is a choice, they should say that the command has no name and is not latched. The shared group remains a fact about every custom command and belongs on the full constructor.

DesignerActionItem copies ParentCommandId onto its item only when it is not 0, so a toggle declared without a parent is treated like any other top-level command there. It probably takes the latched state from the base attribute, which still has to be checked in a running designer. Tests should construct the attribute through each old overload and pin a null Name and an unlatched state, then do the same through both new ones and confirm that the name, latched state and parent id arrive as given, with 0 for the parent when it is omitted.

@@ -20,6 +20,7 @@
         /// + ParentCommandId = 0
         /// + IsVisible = True
         /// + UpdateStatusCallback = ""
+        /// The command has no name (null) and is not latched.
         /// </remarks>
         public UICustomCommandAttribute(int commandId, string displayName)
             : this(0, commandId, displayName, true, string.Empty)
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UICustomCommandAttribute" /> class for a command
+        /// that has no parent, with an explicit name and latched state.
+        /// </summary>
+        /// <param name="commandId">The unique identifier of the UI command.</param>
+        /// <param name="name">The name of the UI command; may be null.</param>
+        /// <param name="displayName">The name used to display the UI command on the user interface.</param>
+        /// <param name="isVisible">True if the UI command is visible.</param>
+        /// <param name="isLatched">True if the UI command is latched.</param>
+        /// <param name="upateStatusCallbackName">The name of the callback that updates the command status.</param>
+        public UICustomCommandAttribute(int commandId, string name, string displayName, bool isVisible, bool isLatched, string upateStatusCallbackName)
+            : this(0, commandId, name, displayName, isVisible, isLatched, upateStatusCallbackName)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UICustomCommandAttribute" /> class.
         /// </summary>
         /// <param name="parentCommandId">The unique identifier of the parent command.</param>
@@ -45,6 +61,7 @@
         /// indicated values; and default values for other fields.
         /// + IsVisible = True
         /// + UpdateStatusCallback = ""
+        /// The command has no name (null) and is not latched.
         /// </remarks>
         public UICustomCommandAttribute(int parentCommandId, int commandId, string displayName)
             : this(parentCommandId, commandId, displayName, true, string.Empty)
@@ -52,11 +69,27 @@
         }
 
         /// <summary>
-        /// Every custom command shares the one fixed command group GUID and is never latched; Name
-        /// is null, not the empty string that UICommandAttribute's own shorter constructors use.
+        /// Creates a command that is not latched; Name is null, not the empty string that
+        /// UICommandAttribute's own shorter constructors use.
         /// </summary>
         public UICustomCommandAttribute(int parentCommandId, int commandId, string displayName, bool isVisible, string upateStatusCallbackName)
-            : base("4185e988-b212-48ce-af52-bb4b0d023dd0", commandId, null, displayName, isVisible, false, upateStatusCallbackName)
+            : this(parentCommandId, commandId, null, displayName, isVisible, false, upateStatusCallbackName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UICustomCommandAttribute" /> class with an explicit
+        /// name and latched state. Every custom command shares the one fixed command group GUID.
+        /// </summary>
+        /// <param name="parentCommandId">The unique identifier of the parent command; zero for no parent.</param>
+        /// <param name="commandId">The unique identifier of the UI command.</param>
+        /// <param name="name">The name of the UI command; may be null.</param>
+        /// <param name="displayName">The name used to display the UI command on the user interface.</param>
+        /// <param name="isVisible">True if the UI command is visible.</param>
+        /// <param name="isLatched">True if the UI command is latched.</param>
+        /// <param name="upateStatusCallbackName">The name of the callback that updates the command status.</param>
+        public UICustomCommandAttribute(int parentCommandId, int commandId, string name, string displayName, bool isVisible, bool isLatched, string upateStatusCallbackName)
+            : base("4185e988-b212-48ce-af52-bb4b0d023dd0", commandId, name, displayName, isVisible, isLatched, upateStatusCallbackName)
         {
             _parentCommandId = parentCommandId;
         }
